While a dialog is open, pressing Escape (the Android back button) does nothing. The quit prompt is skipped, but the dialog also stays open. Escape should dismiss the newest open dialog exactly as its Cancel button would, without running any confirm action.

Today a dialog closes only through the listeners that DisplayDialog attaches to its Confirm and Cancel buttons. The caller that opens the quit prompt reacts to Escape only when DialogShown is false. So once any dialog is up, the back key has no effect at all. On a phone, users expect back to dismiss a popup, and the quit prompt in particular cannot be backed out of.

I want DialogManager to handle this itself, since it owns the dialogs and the counter. I will use LateUpdate rather than Update. Input.GetKeyUp stays true for the whole frame, and the caller checks DialogShown in its own Update. If I closed the dialog in Update, the order of scripts would decide whether that caller then saw DialogShown false and opened a fresh quit prompt in the same frame. LateUpdate runs after every Update, so the caller has already seen the dialog open and skipped the prompt. To find the newest dialog, I walk the children of this transform from last to first and take the first one that is active and is not m_overlay.

Closing a dialog that way is already an inactive, never-confirmed object. Routing through CloseDialog keeps the single-decrement guard, and ConfirmAction is never touched, so Escape on the quit dialog does not quit. The m_dialogCount > 0 check avoids scanning the children on frames with no dialog. The children here are probably only dialogs and the overlay. The class summary, which says only the buttons close dialogs, has to mention Escape too. A test should open two dialogs, press Escape once, and check that only the second is gone and DialogShown stays true.

For example, with one quit dialog open and Escape pressed, the present code leaves the dialog up and the count at 1. With the new code, the dialog is deactivated and destroyed, the count drops to 0, and Application.Quit is not called. With two dialogs open, one Escape takes the count from 2 to 1, closing the later one.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shows dialogs from the UI/Dialog prefab under itself until their Confirm or Cancel button
-    /// closes them, and a blocking overlay while work is pending.
+    /// or the Escape key closes them, and a blocking overlay while work is pending.
     /// </summary>
     public class DialogManager : Singleton<DialogManager>
     {
@@ -61,6 +61,24 @@
             dialog.transform.FindChild("Cancel").GetComponent<Button>().onClick.AddListener(() => CloseDialog(dialog));
         }
 
+        private void LateUpdate()
+        {
+            // Escape (the back button) cancels the newest open dialog. LateUpdate runs after every
+            // Update, so anything checking DialogShown this frame still sees the dialog open.
+            if (m_dialogCount > 0 && Input.GetKeyUp(KeyCode.Escape))
+            {
+                for (int i = transform.childCount - 1; i >= 0; i--)
+                {
+                    GameObject child = transform.GetChild(i).gameObject;
+                    if (child != m_overlay && child.activeSelf)
+                    {
+                        CloseDialog(child);
+                        break;
+                    }
+                }
+            }
+        }
+
         private void CloseDialog(GameObject _dialog)
         {
             // Deactivated at once, so a second tap before the end-of-frame destroy is ignored.
